Choosing a fire line type writes the type to zones 1 and 2, but only the edited zone gets matching levels, and the owner is notified before they are recalculated. A choice made on a higher zone also overwrites the first two zones instead of its own.

A choice should reach only the zones it belongs to, with type and levels in step before anyone is told. With nothing chosen, or no configuration to write to, nothing should be stored or fail. The view also needs each zone's current and original levels as text, plus an unsaved-change flag, because levels change invisibly today.

The FireLine setter does two jobs that drift apart. It turns the display string into a LineType and writes it to Zones[0] and Zones[1], then at the very end it calls CalcZoneLevels, which touches only Zones[Number - 1]. The type goes to two zones and the levels go to one. That is the centre of the problem, and the rest of the awkwardness follows from it.

Take a view model with Number 1, where both of the first two zones hold NormalOpen with levels 0, 3700, 64694. The user picks a type that lands in the default branch of the switch. Under the present lines both zones get the new type and zone 1 gets 1487, 2189, 2891, while zone 2 keeps 0, 3700, 64694 next to a type those numbers do not belong to. With the new lines both zones end up with 1487, 2189, 2891.

The mismatch does not appear on every choice. Two types that both fall into the default branch have the same levels, so moving between them leaves nothing stale. It appears when the zones start from a type or a level table outside that branch. That makes it easy to overlook, and I would rather make it impossible than depend on which types happen to be stored.

The second fault concerns the higher zones. The setter writes to indexes 0 and 1 whichever zone the view model represents. With Number 5 and a choice that resolves to NormalOpen, the present code puts NormalOpen into the first two zones and never writes the type of Zones[4]; it then recalculates Zones[4] from whatever type was already stored there. After the change the same choice writes NormalOpen and 0, 3700, 64694 to Zones[4] and leaves the first two zones alone.

The getter makes that overwrite worse. For the first two zones it looks the stored type up in _fireLine, and a type missing from that dictionary comes back as null instead of a name. So a choice made on a higher zone could plausibly leave zones 1 and 2 with no line name to show. Limiting the write to the zones the choice belongs to removes that path without any change to how the getter answers.

Ordering is the third point. OnFireLineChanged fires inside the setter before CalcZoneLevels runs, so a handler that looks at the configuration sees the new type with the old levels. The zones view model does subscribe to this event for the fire zones it creates. I write type and levels together first and raise the event afterwards, so whatever that handler reads is already consistent. The event still comes before the property notifications, as it does now.

I put the write into one method, ApplyLineType, which works out a first and last index and sets Type and Level for each zone in that range. The smaller alternative is to call CalcZoneLevels for both indexes at the end of the setter. That would mend the stale neighbour, but it would keep two separate decisions about which zones are affected, and that split is how the present code went wrong. One loop holding both assignments cannot disagree with itself.

The numbers themselves move into GetLevels, which takes a LineType and returns the table. The three EOL cases carry identical values today, so they share one return; no level value changes. I considered a static dictionary of arrays, but then zones 1 and 2 would hold the same array instance, and anything that later altered one zone's level in place would silently alter the other. Returning a new array on each call keeps the zones independent, as the present assignments do.

The boundary between the shared pair and the other zones is written as a comparison with 3 in the constructor and in both line getters. ApplyLineType needs the same rule, so I give it a name, SwitchableLineZones, with the value 2, and compare with less than or equal. For whole zone numbers that matches the present test exactly: 2 is still inside and 3 is still outside. The constant also supplies the last index of the loop, so the pair is defined once.

A null value deserves care, since a selector may well push null when its selection is cleared. At present null skips the type write but still reaches CalcZoneLevels, so the stored levels are replaced although nobody chose anything. I move the level write inside the condition, so null leaves the configuration as it is. The notification for IsChangedFireLine still goes out in that case. The same condition covers a missing proxy: today the setter gets past its own null check and then dereferences ConfigProxy in CalcZoneLevels, which throws. Now it only raises the notifications.

Correct levels are still invisible ones, so the view model should present them. FireLevels and OriginalFireLevels follow the naming of the existing current and original pairs, and IsChangedFireLevels compares the two. For the default branch the text reads 1487 / 2189 / 2891. These are plain numbers with a separator, so no new language resource is needed. An absent proxy or an absent level table gives an empty string, which keeps the comparison safe.

Unlike the line name, the level text is read from the configuration for every zone, including those above the second. That is deliberate, because each zone has its own table and the setter can now change it. It does assume that the original configuration has as many zones as the working one, which is probably so but worth confirming. The setter announces FireLevels and IsChangedFireLevels alongside IsChangedFireLine. The neighbouring zone's view model still needs a refresh from the owner, and its OnFireLineChanged handler probably does that already for the line name; this has to be checked. The view also has to bind the new texts before anyone sees them.

Two comments would become false or incomplete if I left them. The one at the top of the file says the setter writes zones 1 and 2 and then recalculates this zone's levels, and the one on ConfigProxy lists only the two line getters as the places that check for null. Both should describe the new behaviour, since the next reader will rely on them to understand which zones a choice touches.

A test should start with differing level tables in the first two zones, choose a type on either one and expect equal types, equal levels and two distinct arrays. Inside an OnFireLineChanged handler it should read the levels and find them already updated. A choice on Number 5 should alter Zones[4] only. Assigning null should leave type and levels untouched while IsChangedFireLine is still announced. Finally, IsChangedFireLevels should be false while the working and original tables match and true once a choice makes them differ.

@@ -3,8 +3,9 @@
  * changes back into the configuration proxy's Zones array at index Number - 1. The fire type comes
  * from a fixed lookup keyed by zone position. The line type is read from the working configuration
  * and from the original configuration, and the two are compared to flag unsaved edits. Setting
- * FireLine writes the chosen type into zones 1 and 2, raises OnFireLineChanged for the owning view
- * model, and then recalculates this zone's level table.
+ * FireLine writes the chosen type together with its level table, into both zones 1 and 2 when this
+ * is one of them and into this zone alone otherwise, and then raises OnFireLineChanged for the
+ * owning view model. The level tables are presented as text too, with their own unsaved-edit flag.
  */
 using System;
 using Configurator.CommonViewModel;
@@ -26,8 +27,14 @@
         }
 
         /// <summary>
+        /// The first zones, counted from 1, whose line type can be switched. They always share one
+        /// line type.
+        /// </summary>
+        private const int SwitchableLineZones = 2;
+
+        /// <summary>
         /// The as-cast yields null when the model is not a Lun29CConfigurationProxy, which is why
-        /// the FireLine and OriginalFireLine getters check for null before reading.
+        /// the fire line and level members check for null before using it.
         /// </summary>
         private Lun29CConfigurationProxy ConfigProxy
         {
@@ -67,7 +74,7 @@
                             };
             FireTypesList = new List<string>(_fireType.Values);
 
-            if (number < 3)
+            if (number <= SwitchableLineZones)
             {
                 _fireLine = new Dictionary<LineType, string>
                                 {
@@ -138,29 +145,43 @@
         public List<string> FireLinesList { get; set; }
 
         /// <summary>
-        /// The logic for calculating levels
-        /// </summary>
-        private void CalcZoneLevels()
-        {
-            LineType lt = (LineType)ConfigProxy.Configuration.Zones[Number - 1].Line.Type;
-
-            switch (lt)
+        /// The level table that belongs to a line type. Every call returns a new array, so that
+        /// zones never share one.
+        /// </summary>
+        private static ushort[] GetLevels(LineType lineType)
+        {
+            switch (lineType)
             {
                 case LineType.NormalOpen:
-                    ConfigProxy.Configuration.Zones[Number - 1].Line.Level = new ushort[] {0, 3700, 64694};
-                    break;
+                    return new ushort[] { 0, 3700, 64694 };
                 case LineType.EOL_NO:
-                    ConfigProxy.Configuration.Zones[Number - 1].Line.Level = new ushort[] { 0, 1800, 2200 };
-                    break;
                 case LineType.EOL_NC:
-                    ConfigProxy.Configuration.Zones[Number - 1].Line.Level = new ushort[] { 0, 1800, 2200 };
-                    break;
                 case LineType.EOL_NO_NC:
-                    ConfigProxy.Configuration.Zones[Number - 1].Line.Level = new ushort[] { 0, 1800, 2200 };
-                    break;
+                    return new ushort[] { 0, 1800, 2200 };
                 default:
-                    ConfigProxy.Configuration.Zones[Number - 1].Line.Level = new ushort[] { 1487, 2189, 2891 };
-                    break;
+                    return new ushort[] { 1487, 2189, 2891 };
+            }
+        }
+
+        /// <summary>
+        /// Writes the line type and its levels into every zone the choice belongs to: all the
+        /// switchable zones when this is one of them, otherwise only this zone.
+        /// </summary>
+        private void ApplyLineType(LineType lineType)
+        {
+            int first = Number - 1;
+            int last = Number - 1;
+
+            if (Number <= SwitchableLineZones)
+            {
+                first = 0;
+                last = SwitchableLineZones - 1;
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                ConfigProxy.Configuration.Zones[i].Line.Type = (byte)lineType;
+                ConfigProxy.Configuration.Zones[i].Line.Level = GetLevels(lineType);
             }
         }
         
@@ -171,7 +192,7 @@
                 string fl = Language.LineNormalOpen;
                 // When the stored type is missing from _fireLine, TryGetValue replaces the default
                 // with null. Zones 3 and up always report LineNormalOpen.
-                if (ConfigProxy != null && Number < 3) //Switch only for Zones 1 & 2
+                if (ConfigProxy != null && Number <= SwitchableLineZones) //Switch only for Zones 1 & 2
                 {
                     Lun29CConfiguration config = ConfigProxy.Configuration;
                     _fireLine.TryGetValue((LineType)config.Zones[Number - 1].Line.Type, out fl);
@@ -181,30 +202,24 @@
 
             set
             {
-                if (value != null)
+                // A null value means that nothing is chosen, so the configuration stays as it is.
+                if (value != null && ConfigProxy != null)
                 {
                     // Converts the display string back to its LineType through the reverse lookup
                     // on _fireLine.
                     LineType ind = _fireLine.KeyByValue(value);
 
-                    if (ConfigProxy != null)
-                    {
-                        // Both zone 1 and zone 2 receive the same type, whichever zone this view
-                        // model represents.
-                        ConfigProxy.Configuration.Zones[0].Line.Type = (byte)ind;
-                        ConfigProxy.Configuration.Zones[1].Line.Type = (byte)ind;
-
-                        //notify the main viewmodel that line type has been changed
-                        if (OnFireLineChanged != null)
-                            OnFireLineChanged(this, new EventArgs());
-                    }
+                    ApplyLineType(ind);
+
+                    //notify the main viewmodel that line type and levels have been changed
+                    if (OnFireLineChanged != null)
+                        OnFireLineChanged(this, new EventArgs());
                 }
 
-                // Raised even when value is null, and before the levels are recalculated.
+                // Raised even when value is null.
                 OnPropertyChanged("IsChangedFireLine");
-
-                //Recalc the levels
-                CalcZoneLevels();
+                OnPropertyChanged("FireLevels");
+                OnPropertyChanged("IsChangedFireLevels");
             }
         }
 
@@ -217,7 +232,7 @@
             get
             {
                 string fl = Language.LineNormalOpen;
-                if (ConfigProxyOrig != null && Number < 3) //Switch only for Zones 1 & 2
+                if (ConfigProxyOrig != null && Number <= SwitchableLineZones) //Switch only for Zones 1 & 2
                     _fireLine.TryGetValue((LineType)ConfigProxyOrig.Configuration.Zones[Number - 1].Line.Type, out fl);
                 return fl;
             }
@@ -228,6 +243,48 @@
         /// of being compared.
         /// </summary>
         public bool IsChangedFireLine { get { if (FireLine == null || OriginalFireLine == null) return false; return !FireLine.Equals(OriginalFireLine); } }
+
+        #endregion
+
+        #region Fire line levels
+
+        /// <summary>
+        /// The level table of this zone as text, for example "1487 / 2189 / 2891". Empty when
+        /// there is no configuration or no table.
+        /// </summary>
+        public string FireLevels
+        {
+            get
+            {
+                return FormatLevels(ConfigProxy);
+            }
+        }
+
+        public string OriginalFireLevels
+        {
+            get
+            {
+                return FormatLevels(ConfigProxyOrig);
+            }
+        }
+
+        public bool IsChangedFireLevels { get { return !FireLevels.Equals(OriginalFireLevels); } }
+
+        private string FormatLevels(Lun29CConfigurationProxy proxy)
+        {
+            if (proxy == null)
+                return string.Empty;
+
+            IEnumerable<ushort> levels = proxy.Configuration.Zones[Number - 1].Line.Level;
+            if (levels == null)
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            foreach (ushort level in levels)
+                parts.Add(level.ToString());
+
+            return string.Join(" / ", parts.ToArray());
+        }
 
         #endregion
 
